Turning a number into little-endian bytes always yields exactly two bytes, so anything above 65535 silently loses its upper part. Callers need to be able to ask for a fixed width of 1 to 8 bytes, for both int and long values, with any other width rejected. Values too big for the chosen width keep their low bytes. Existing two-byte calls must behave as they do now.

getLittleEndian on an int builds a two-element array: the low byte, then the number shifted right by 8 and masked with 0xFF. Everything from bit 16 upwards is dropped without a sign. The header comment is candid about it, promising a round trip only for values that fit in 16 bits, but a caller with a larger number has no alternative here and would have to write the shifting by hand.

Take 70000, which is 0x11170. Today it becomes {112,17}, and those two bytes read back least significant first give 4464, a plausible but wrong number. With a width of 4 it becomes {112,17,1,0}, which carries the whole value. For 300 the present call gives {44,1}; asking for 2 bytes gives the same, and asking for 4 gives {44,1,0,0}, which suits a field of fixed size.

I prefer an overload with a byte count to making the existing method grow with the value. Callers of the present form probably rely on getting exactly two bytes, so a length that varies with the number could shift whatever follows it in a message. An optional parameter on the existing method would replace its compiled signature, whereas a separate overload leaves it alone. The work sits in the long version, and the int version widens and delegates. The int version is needed in its own right, because C# does not apply an extension method on long to an int receiver.

The width needs limits. A long has eight bytes, and C# masks the shift count of a long to six bits, so a ninth byte would shift by 64, which acts as 0, and repeat the lowest byte. Zero or a negative width has no sensible meaning either. Both ends therefore throw ArgumentOutOfRangeException. A value too large for the requested width still loses its high bytes, in line with the two-byte form, and the summary says so. Negative numbers come out in two's complement: widening an int to long extends the sign, so -2 in 4 bytes is {254,255,255,255}, and in 8 bytes the remaining bytes are 255 as well. I don't reject values that don't fit, since that would need a separate rule for negatives and would differ from the existing form.

The header comment has to mention the wider form, otherwise its 16-bit remark reads as a limit of the whole set. Tests should pin 70000 at width 4, 300 at widths 2 and 4, -2 at width 4, a long above the int range at width 8, and the exception at 0 and 9. They should also check that GetFromLittleEndianToInt restores four-byte results, including a negative one, since the header now promises that for every int, and that 70000 without a width still gives {112,17}.

@@ -2,7 +2,9 @@
  * Extension methods for splitting arrays, reading and writing small integers as little-endian
  * bytes, and testing, setting and collecting individual bits. Byte order is least significant
  * first throughout, so getLittleEndian and GetFromLittleEndianToInt round-trip values that fit in
- * 16 bits; for example, 300 becomes {44,1} and back.
+ * 16 bits; for example, 300 becomes {44,1} and back. Larger values need the getLittleEndian
+ * overload that takes a byte count: with 4 bytes every int round-trips, so 70000 becomes
+ * {112,17,1,0} and back.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,34 @@
             };
         }
 
+        /// <summary>
+        /// Always returns byteCount bytes, from 1 to 8, padding small values: 300 in 4 bytes gives
+        /// {44,1,0,0}. Bytes that do not fit are dropped, and negative values are written in two's
+        /// complement. Any other byteCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] getLittleEndian(this long number, int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 8)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            byte[] result = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                result[i] = (byte) ((number >> (8 * i)) & 0xFF);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the long overload; beyond 4 bytes the sign of the number is extended.
+        /// </summary>
+        public static byte[] getLittleEndian(this int number, int byteCount)
+        {
+            return ((long) number).getLittleEndian(byteCount);
+        }
+
         public static int SetBit(this int val, int position, bool set)
         {
             if (set)
